The rewarded video asked for when the component starts almost never plays. The component starts a load and then immediately tries to show. Because loading happens in the background, the show call nearly always finds nothing ready, logs that the video has not loaded yet, and gives up for good. After a video has been watched, nothing loads the next one, so a later show request also finds nothing. A show request made before the video is ready should be honoured once loading finishes, and a fresh video should be prepared after each one closes.

Right now Start subscribes every handler on the shared RewardBasedVideoAd instance, calls LoadRewardBasedAd and then calls ShowRewardBasedAd straight away. LoadRewardBasedAd only hands a request to rewardBasedVideoAd.LoadAd, and the result comes back later through OnAdLoaded or OnAdFailedToLoad. ShowRewardBasedAd checks IsLoaded() once. If it is true it calls Show() and prints "Mostrando video". Otherwise it prints "Todavía no carga el videoAnuncio" and returns. Nothing remembers that a show was requested, so the first video depends on a race that the load almost always loses.

The handlers make this worse. HandleOnAdLoaded is empty, so a finished load changes nothing. HandleOnAdClosed is empty too. A rewarded video object can be shown only once per load, so after the first video closes IsLoaded() stays false until someone calls LoadAd again, and nobody does. Any later call to ShowRewardBasedAd, from a button for example, prints the "not loaded yet" line and does nothing.

To make it work, the component has to remember an outstanding show request, act on it when the load completes, and prepare the next video after a close. I will keep three flags next to rewardBasedVideoAd. showWhenLoaded records a pending show. loading is true from the LoadAd call until the plugin reports success or failure. reloadRequested is set when a video closes. All three are volatile. The mobile ads plugin probably raises its events outside Unity's main thread, and the handlers write these flags while Update reads them.

That threading issue also decides where the actual Show() call goes. The obvious option is to call Show() inside HandleOnAdLoaded, but that could run on the plugin's thread and touch the plugin and Unity's logging from there. The class already has an empty Update. So the handlers will only set flags, and Update will do the work on the main thread. If reloadRequested is set, Update clears it and calls LoadRewardBasedAd, unless a load is already running. If showWhenLoaded is set and IsLoaded() is true, Update clears the flag, calls Show() and prints the same "Mostrando video" text that ShowRewardBasedAd uses. The IsLoaded() check sits behind the flag with a short-circuiting condition, so the plugin is not queried every frame unless a show is pending.

ShowRewardBasedAd keeps its public signature and its two messages. When a video is loaded it behaves as today, and it also clears any pending flag so Update does not try a second show. When no video is loaded it still prints the "not loaded yet" line, then sets showWhenLoaded, and starts a load if loading is false. That last step matters after a failed load or before anything has been requested: a show request should never wait on a load that nobody started. LoadRewardBasedAd sets loading to true just before calling LoadAd, so every load path, including Start's, is tracked.

On the event side, HandleOnAdLoaded only sets loading to false. HandleOnAdFailedToLoad sets loading to false, drops the pending show, and keeps its existing "No pudo cargar" print. I considered keeping the request alive across a failure. Without a retry policy, though, a video could then appear long after the player stopped expecting it, because some unrelated later load succeeded. Dropping the request and letting the next explicit ShowRewardBasedAd start a fresh load is the more predictable choice. HandleOnAdClosed sets reloadRequested, and the next frame's Update begins loading the next video. HandleOnAdRewarded keeps its reward message unchanged.

Here is an example with the typical startup. Today Start calls LoadRewardBasedAd, then ShowRewardBasedAd sees IsLoaded() false, prints "Todavía no carga el videoAnuncio", and when OnAdLoaded fires a moment later nothing happens. The video never plays. With the new lines the same call prints the same message, sets showWhenLoaded to true, and skips a second load because loading is already true. When OnAdLoaded fires, loading becomes false. On the following frame Update sees showWhenLoaded true and IsLoaded() true, clears the flag, calls Show() and prints "Mostrando video".

A second example is a show request after the first video has been watched. Today HandleOnAdClosed does nothing, IsLoaded() stays false, and every later ShowRewardBasedAd only prints the "not loaded yet" line. With the change, the close sets reloadRequested and Update starts a load on the next frame. By the time the player asks again, the video is probably ready and plays immediately. If it is still loading, the request is queued and plays when the load finishes.

There are a few edge cases. If ShowRewardBasedAd is called while a video is still on screen, IsLoaded() is probably false then, so the call queues a request and starts a load. When that video closes, reloadRequested is set, but Update sees loading is true and does not call LoadAd a second time. Calling ShowRewardBasedAd several times while a load is running only sets the same flag again, so one video plays, not several. A failure followed by a new show request starts exactly one new load. The callers just add the component to an object, so Start still does everything on its own and nobody needs a new entry point. The handlers keep their public names and signatures.

The header comment at the top of the file currently says the show call plays a video only if one is already loaded and otherwise just logs, and that the handlers do nothing beyond two logs. Both statements become false, so I will rewrite them to describe the pending request, the reload after close, and the handlers' bookkeeping. The inline comment above the show call in Start also needs to say that the video plays once the load completes.

A test, most likely in play mode with a fake or test ad unit, should check a few things. First, a show requested before loading finishes leads to exactly one Show() once OnAdLoaded fires and an Update runs. Second, a failed load clears the pending request, so a later successful load does not show a video. Third, a close triggers exactly one new LoadAd, even if a show request during playback had already started one. Fourth, repeated show requests during a single load produce a single video.

@@ -1,9 +1,10 @@
 /*
  * Fetches the shared rewarded-video ad object on start, asks it to load an ad for one ad unit and
- * then at once tries to show it. Loading runs in the background, so the show call plays a video
- * only if one is already loaded; otherwise it just logs. The handler methods take the ad's
- * lifecycle events and, apart from logging a failed load or the reward's amount and type, do
- * nothing.
+ * asks for it to be shown. Loading runs in the background, so if no video is loaded yet the show
+ * request is remembered and Update plays the video as soon as the load finishes; a failed load
+ * drops the request. After a video closes the next one is loaded so a later show can play at once.
+ * The event handlers only record the load state and log a failed load or the reward's amount and
+ * type; the plugin may raise them off the main thread, so the real work happens in Update.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,23 @@
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideoAd;
 
+    /// <summary>
+    /// True while a show was asked for but no video was loaded yet; Update plays the video as soon
+    /// as IsLoaded reports one.
+    /// </summary>
+    private volatile bool showWhenLoaded;
+
+    /// <summary>
+    /// True from LoadAd until the plugin reports the load as finished or failed, so a pending show
+    /// or a reload does not start a second request.
+    /// </summary>
+    private volatile bool loading;
+
+    /// <summary>
+    /// Set when a video closes; Update then requests the next one.
+    /// </summary>
+    private volatile bool reloadRequested;
+
     void Start()
     {
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
@@ -29,13 +47,27 @@
         rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
         rewardBasedVideoAd.OnAdLeavingApplication += HandleOnAdLeavingApplication;
         LoadRewardBasedAd(); //Se llama a la función que carga el video
-        // Shows a video only if one is already loaded at this moment.
+        // Shows the video now if it is loaded, otherwise as soon as the load finishes.
         ShowRewardBasedAd(); //Se llama a la función que muestra el video
     }
 
     void Update()
     {
+        if (reloadRequested)
+        {
+            reloadRequested = false;
+            if (!loading)
+            {
+                LoadRewardBasedAd(); //Se carga el siguiente video para tenerlo listo
+            }
+        }
 
+        if (showWhenLoaded && rewardBasedVideoAd.IsLoaded() == true) //Se muestra el video que se pidió antes de que cargara
+        {
+            showWhenLoaded = false;
+            rewardBasedVideoAd.Show();
+            print("Mostrando video");
+        }
     }
 
 
@@ -45,6 +77,7 @@
         //Se puede encontrar en la Consola de Google Ads / Admob
         string id = "YOUR_REWARDED_AD_UNIT_ID";
 
+        loading = true;
         rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), id);
     }
 
@@ -52,12 +85,18 @@
     {
         if (rewardBasedVideoAd.IsLoaded() == true) //Si el video está cargado lo muestra, sino aviza que no carga todavía
         {
+            showWhenLoaded = false;
             rewardBasedVideoAd.Show();
             print("Mostrando video");
         }
         else
         {
             print("Todavía no carga el videoAnuncio");
+            showWhenLoaded = true; //Se mostrará en cuanto termine de cargar
+            if (!loading)
+            {
+                LoadRewardBasedAd();
+            }
         }
     }
 
@@ -67,11 +106,13 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-
+        loading = false; //Update se encarga de mostrarlo si se pidió
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        loading = false;
+        showWhenLoaded = false; //Se descarta la petición para que no aparezca un video más tarde
         print("No pudo cargar"); //Esto es un aviso para prevenir que el ad no se cargó correctamente
 
     }
@@ -88,7 +129,7 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-
+        reloadRequested = true; //Cada video se muestra una sola vez, así que se carga otro
     }
 
     public void HandleOnAdRewarded(object sender, Reward args) //Este evento es el más importante, pues aquí puedes indicar lo que se te dará de recompensa
